The lookup editor can end up showing the name of an item it no longer holds. Display text comes from an asynchronous lookup, and when Value changes again before an earlier lookup has finished, whichever answer arrives last stays in the box, even if it belongs to the old value. The same late answers can refill a box that was emptied on focus, and text that arrives after focus is not selected. The box should always settle on the text for the current state, however lookups overlap, because users trust the name they see.

The trouble sits in RefreshDisplayValue. It is an async void method that writes to TB_Text from five separate assignments, and two of them come after the await on LookupAsync. Nothing between the await and those writes asks whether the control still wants that answer. Each call simply carries on from where it paused and puts its own result in the box.

That is harmless as long as one refresh finishes before the next begins, but nothing ensures that. The comment in the Value setter already says that the text lookup is async and may finish after ValueChanged has been raised. So an owner who assigns Value twice in quick succession probably has two lookups in flight, and LookupAsync makes no promise about the order in which they finish.

Take DisplayMember set to "Name" and a lookup that maps key 1 to an item named "Bolt" and key 2 to one named "Nut". Value becomes 1, then 2, and the answer for 2 returns first. Under the present lines the box shows "Nut", then the answer for 1 arrives and the box changes to "Bolt". It stays that way while Value is 2. The user now reads one item and saves another, which is the worst way a lookup editor can fail.

The focus handler has a smaller version of the same fault. When Value is null it sets the text to an empty string, yet a refresh started earlier for that null may still be waiting. If the lookup then returns null, the old refresh writes ItemNotFoundText. With that property set to, say, "(none)", the box the user has just entered goes from empty to "(none)" under the caret. With an empty text there is nothing to see, so the default hides this case.

When Value is not null, the handler starts a refresh and calls SelectAll straight away. If the lookup has to wait, SelectAll covers whatever the box held before. When the arriving text differs from that, replacing it drops the selection, so a user who tabs in during a slow lookup gets unselected text. If the text is the same, there is no visible harm, which makes the problem easy to miss.

My approach is to number the refreshes. A counter, _displayRequest, goes up each time a refresh starts, and the refresh remembers its own number. After the text is ready it compares the two and leaves the box alone if they differ. In the example, the refreshes for 1 and 2 get numbers n and n+1. The second writes "Nut", and the first then finds that n is no longer the newest and returns. The box ends on "Nut", in either order of completion.

I considered comparing the looked-up key with the current Value instead. That seems simpler but is wrong in several cases. Value can stay the same while DisplayMember or the lookup object changes, and an answer built from the old settings would still pass. It also says nothing about the box emptied on focus, where the key is null both before and after. A number per refresh covers every reason for starting one, without listing the reasons.

Cancelling the older lookup would be another route, but LookupAsync is called with only the key, so there is nothing to pass a cancellation through. Extending that interface would affect every implementation for the sake of a problem that belongs to this control. Letting the older call finish and ignoring its answer costs no more than today, since those calls already run to the end.

The smallest fix is a single check right after the await. I prefer to go a little further and separate working out the text from showing it. GetDisplayTextAsync returns a string and never touches the box, and RefreshDisplayValue becomes the one place that writes the result. With five assignments scattered over the branches, the next branch that waits for something could easily miss the check. With one write behind one check, that mistake is hard to make. The order of rules stays: DisplayProvider first, then plain ToString when DisplayMember is empty, then the lookup, with ItemNotFoundText for a missing lookup or a null item.

Timing for the paths that do not wait has to stay as it is. An async method that never pauses runs straight through, and awaiting its finished task does not pause either. So with a DisplayProvider, an empty DisplayMember or a lookup that completes at once, the text is in the box before RefreshDisplayValue returns, just as today. I also read DisplayMember once before the lookup, so that an answer is always read with the member name it was requested for, even if the property changes during the wait.

The flag _textChanging needs the same care. Today every refresh clears it in its finally block, so in the example it goes false when the answer for 2 arrives although the refresh for 1 is still going to write. With the new rule only the newest refresh may clear it, and an outdated one leaves it untouched. Emptying the box on focus counts as a new state too: ClearDisplayText raises the counter, clears the flag and sets the empty text, so a waiting refresh cannot undo it.

For the selection, RefreshDisplayValue takes a flag that asks for the text to be selected after it is written, and only the focus handler sets it. The immediate SelectAll stays, so text already in the box is selected during the wait as before. If a later refresh replaces the focus one, the selection request goes with it, which is right, because leaving the box probably starts a refresh of its own and should not select anything.

Some things I leave alone on purpose. While a lookup is running the box keeps its former text instead of going blank, since blanking would make it flicker on every focus. A lookup that throws still surfaces through the async void method exactly as now, even when its refresh is outdated; swallowing it would hide a broken lookup. Callers should notice nothing beyond the corrected text and selection. One creates the control with ReadOnly set to true, assigns an ItemLookup and expects ReadOnly to remain true, and none of this touches the read-only state.

A test needs a lookup whose answers it can release by hand. It should assign 1 and then 2, release 2 before 1, and expect "Nut"; releasing them in order should give the same. A second case sets ItemNotFoundText to "(none)", leaves a null lookup waiting, focuses the box, releases the answer and expects an empty box. A third focuses the box with a key pending and expects the arriving text to be fully selected. These need a UI thread with a running message loop, so that continuations return to it; whether the existing test setup offers one still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * A lookup editor: a text box shows display text for Value, a "..." label opens the IItemLookup's
- * search model in a window, and an "x" label clears Value. RefreshDisplayValue builds the text in
+ * search model in a window, and an "x" label clears Value. GetDisplayTextAsync builds the text in
  * this order: a DisplayProvider if one is set, otherwise the value's ToString when DisplayMember
- * is empty, otherwise an ItemLookup lookup whose result's DisplayMember is shown. RefreshControls
+ * is empty, otherwise an ItemLookup lookup whose result's DisplayMember is shown.
+ * RefreshDisplayValue writes that text, unless a newer refresh has started by then. RefreshControls
  * keeps the labels' visibility and the text box's read-only state in step with ItemLookup, Value
  * and ReadOnly. The two labels share mouse handlers that recolor whichever label raised the event.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FenraNix.Utils;
 using FenraNix.UI.Controls;
@@ -25,6 +27,11 @@
         private IDisplayProvider _displayProvider;
         private object _value;
         private bool _textChanging;
+        /// <summary>
+        /// Number of the newest display refresh. A refresh whose own number is lower has been
+        /// replaced and must not write to the text box any more.
+        /// </summary>
+        private int _displayRequest;
         /// <summary>
         /// Holds the requested ReadOnly. The ReadOnly getter reads the text box instead, which
         /// RefreshControls also makes read-only whenever ItemLookup is null.
@@ -61,7 +68,8 @@
             set
             {
                 // object != compares references, so an equal boxed value still counts as a change.
-                // The text lookup is async and may finish after ValueChanged has been raised.
+                // The text lookup is async and may finish after ValueChanged has been raised. Its
+                // text is dropped if Value has changed again by then.
                 if (_value != value)
                 {
                     _value = value;
@@ -186,60 +194,74 @@
 
         private void RefreshDisplayValue()
         {
-            RefreshDisplayValue(Value, true);
-        }
-        /// <summary>
-        /// After an ItemLookup call, the text is set only when the lookup completes, by which time
-        /// the caller has returned. _textChanging is cleared only at that point.
-        /// </summary>
-        private async void RefreshDisplayValue(object value, bool canLookup)
-        {
+            RefreshDisplayValue(Value, true, false);
+        }
+        /// <summary>
+        /// When the ItemLookup call has to wait, the text is set after the caller has returned.
+        /// Refreshes can therefore overlap and finish in any order, so only the newest one writes
+        /// to the text box and clears _textChanging.
+        /// </summary>
+        private async void RefreshDisplayValue(object value, bool canLookup, bool selectAll)
+        {
+            var request = ++_displayRequest;
             _textChanging = true;
             try
             {
-                if (DisplayProvider != null)
-                {
-                    TB_Text.Text = DisplayProvider.GetName(value);
+                var text = await GetDisplayTextAsync(value, canLookup);
+                if (request != _displayRequest)
                     return;
-                }
-
-                if (string.IsNullOrEmpty(DisplayMember))
-                {
-                    TB_Text.Text = value?.ToString();
-                    return;
-                }
-
-                // With canLookup set, value is treated as a key and replaced by the item found for
-                // it.
-                if (canLookup)
-                {
-                    var lookup = ItemLookup;
-                    if (lookup != null)
-                    {
-                        value = await lookup.LookupAsync(value);
-                        if (value == null)
-                        {
-                            TB_Text.Text = ItemNotFoundText;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        TB_Text.Text = ItemNotFoundText;
-                        return;
-                    }
-                }
-
-                // TypeUtils reads the property named by DisplayMember from the item; for example,
-                // "Name" shows the found item's Name text.
-                var displayValue = TypeUtils.TryGetPropertyValue(value, DisplayMember, false, null);
-
-                TB_Text.Text = displayValue?.ToString();
+
+                TB_Text.Text = text;
+                if (selectAll)
+                    TB_Text.SelectAll();
             }
             finally
             {
-                _textChanging = false;
-            }
+                if (request == _displayRequest)
+                    _textChanging = false;
+            }
+        }
+        /// <summary>
+        /// Empties the text box. This counts as the newest refresh, so a lookup that is still
+        /// running cannot fill the box again.
+        /// </summary>
+        private void ClearDisplayText()
+        {
+            _displayRequest++;
+            _textChanging = false;
+            TB_Text.Text = string.Empty;
+        }
+        /// <summary>
+        /// Works out the text for value and leaves the text box alone; RefreshDisplayValue decides
+        /// whether the text is still wanted.
+        /// </summary>
+        private async Task<string> GetDisplayTextAsync(object value, bool canLookup)
+        {
+            if (DisplayProvider != null)
+                return DisplayProvider.GetName(value);
+
+            // Read once, because the property may change while the lookup is running.
+            var displayMember = DisplayMember;
+            if (string.IsNullOrEmpty(displayMember))
+                return value?.ToString();
+
+            // With canLookup set, value is treated as a key and replaced by the item found for it.
+            if (canLookup)
+            {
+                var lookup = ItemLookup;
+                if (lookup == null)
+                    return ItemNotFoundText;
+
+                value = await lookup.LookupAsync(value);
+                if (value == null)
+                    return ItemNotFoundText;
+            }
+
+            // TypeUtils reads the property named by DisplayMember from the item; for example,
+            // "Name" shows the found item's Name text.
+            var displayValue = TypeUtils.TryGetPropertyValue(value, displayMember, false, null);
+
+            return displayValue?.ToString();
         }
 
         /// <summary>
@@ -303,11 +325,13 @@
         private void TB_Text_GotFocus(object sender, EventArgs e)
         {
             // A null Value empties the box; otherwise the display text is reloaded and selected.
+            // SelectAll below covers the text already there, and the refresh selects again once
+            // the text of a slow lookup has arrived.
             if (Value == null)
-                TB_Text.Text = string.Empty;
+                ClearDisplayText();
             else
             {
-                RefreshDisplayValue();
+                RefreshDisplayValue(Value, true, true);
                 TB_Text.SelectAll();
             }
         }
